Requests for InRelease or Release.gpg on a Debian feed with no signing key fail too late. By then the response is already marked as plain text and its compressed output stream is open, so the 404 lands on a half-started response. The same happens if signing fails for any other reason. The requested document should be complete before anything of the body response is started, so an error reaches the client cleanly. The release index should also no longer be held while the client is being sent data. Successful responses, cache handling, status codes and messages must stay as they are.

The body is produced in handleReleaseFile, and the order of work there is the root of the problem. After the caching check and the empty check, it sets the content type to text/plain, opens the stream from GetOutputStreamWithCompression, and only then enters the switch that decides what to write. For the two signed forms, the signing and the call to getKey happen inside that switch. Everything that can still go wrong therefore goes wrong with the response stream already open.

The concrete case is a feed without a key. getKey ends in an HttpException with status 404 and the text "Feed does not have a signing key configured." It is evaluated as an argument of ClearTextSign or PgpSignaturePacket.Sign, both of which run after the stream variable o exists. While the exception unwinds, the using declaration disposes o. A compressing stream commonly writes its header or trailer when it is disposed, so there are probably stray bytes and a content encoding on the response before the error handling gets a chance to write its own answer. How badly that shows depends on the web layer, which I still have to check, but this handler should not rely on that layer cleaning up.

Take a request for dists/stable/InRelease on such a feed, with packages present and no cached copy at the client. Under the present lines the sequence is: content type set to text/plain, output stream opened, getKey throws 404, stream disposed. Under the new lines the caching and empty checks run as before, then the signing starts against a memory buffer, getKey throws the same 404 with the same text, and neither the content type nor the output stream has been touched. The client gets the same status, on a response whose body has not been started.

There is a second weakness in the same arrangement. handleReleaseFile is called from inside each branch, while the index object is still in scope. In the cached branch cachedReleaseIndex is a using declaration, so it stays held until the last byte has been handed to the output stream. The polled branch probably works the same way with releaseIndex. A slow client thus decides how long an index stays pinned, although the handler needs it only to check whether it is empty and to obtain the release text and its timestamp.

Both weaknesses have one remedy: separate preparing the document from sending it. Each branch assigns a byte array to body and then leaves its scope, which releases the index. Only after that does the method set the content type, open the compressed stream and write the finished bytes. No feed, index or signing code runs once the stream is open, so the only failure left at that stage is the write itself, which no ordering can avoid.

A smaller option would be to call getKey before opening the stream, for the two signed forms only. That cures the missing key, but not an exception from the signing itself or from GetReleaseFile, and it leaves the index held during the transfer. It would also add a second test of indexFile ahead of the switch that already tests it. Preparing the whole body covers all of these with one rule that is easy to keep when another form is added.

The price is a buffer per request. The release text is already available as a block of memory through GetReleaseFile, the clear-signed form is that text plus an armored signature, and the detached form is just the armored signature. These are small compared with package files, so I accept the copy. For the plain form I copy as well, with ToArray on the span, rather than carry the memory out of the branch. That memory may belong to the index and could become invalid once the index is disposed, and a copy removes the question.

The signed forms write into a MemoryStream instead of the response stream. ClearTextSign and Encode already receive a stream as their target, so swapping it should be transparent to them. MemoryStream.ToArray also works after the stream has been closed, which matters if one of those helpers happens to close its target when it finishes. Key, hash algorithm and signing time are passed as they are now: Sha256 and index.Generated in both cases. The signed content and its timestamp are therefore chosen exactly as today.

The caching answer needs care. Today, when EnableCaching returns true, the function returns and nothing else is done. With preparation and sending apart, the preparing step must tell the rest of the method that there is nothing to send. I use null for that, and the sending step runs only for a body that is not null. An empty array would be a poor signal, because it could be confused with a document that happens to have no content. The check keeps its place in front of the empty check and the signing, so a client with a current copy still costs no signature.

That order has a consequence I leave alone on purpose. A conditional request that EnableCaching satisfies does not notice that a feed has lost its key, because the key is not looked at. Moving the key lookup forward would change what existing clients receive, and it would spend work on a request that needs none. Likewise, any caching headers that EnableCaching probably sets are still set before the empty feed error "No packages in feed." appears. My concern is the body side of the response: its type, its encoding and its bytes.

For a successful request nothing should differ. With dists/stable/Release on a feed without a key, the present lines write the release text straight to the compressed stream. The new lines copy that text to body, release the index and write the same bytes under the same text/plain type. getKey is never called for this form, so the comment above it about plain Release working without a key remains true. The Debian feed handler creates this class with no arguments and that still holds; the method also keeps its signature and still returns true after serving or answering from cache.

Tests should pin the failure order first: for InRelease and Release.gpg without a key, expect the 404 with its present text, and check that the content type was not set and no output stream was requested. A second group should fetch all three names with a key, confirm that Release matches the index text byte for byte, and verify both signatures against it. A third should send a conditional request that is satisfied and expect no body. Finally, a test with an index double that records disposal could confirm that the index is released before the first byte is written, in the polled and the cached branch alike.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.LilPgp;
@@ -42,6 +43,10 @@
         // greedy group also keeps any raw slashes.
         var distro = Uri.UnescapeDataString(indexMatch.Groups[1].ValueSpan);
 
+        // The body is completed inside the branches, so the index is released before anything is
+        // sent. It stays null when the client's cached copy is current.
+        byte[]? body;
+
         if (feed.FeedConfig.IndexPollRate > 0)
         {
             // The building flag separates an index that is still being generated from a distro
@@ -55,58 +60,63 @@
                     throw new HttpException(404, $"Distro {distro} not found.");
             }
 
-            handleReleaseFile(releaseIndex.ReleaseFile);
+            body = prepareBody(releaseIndex.ReleaseFile);
         }
         else
         {
             using var cachedReleaseIndex = await DebianIndexCache.Instance.GetReleaseAsync(feed, distro, context.CancellationToken).ConfigureAwait(false)
                 ?? throw new HttpException(404, "Release index not found.");
 
-            handleReleaseFile(cachedReleaseIndex.Index);
+            body = prepareBody(cachedReleaseIndex.Index);
         }
 
-
-        void handleReleaseFile(DebianReleaseFile index)
+        byte[]? prepareBody(DebianReleaseFile index)
         {
-            // When EnableCaching returns true, the response ends here, before any body or signing
-            // work.
+            // When EnableCaching returns true, there is nothing to send, so stop before any body or
+            // signing work.
             if (context.EnableCaching(index.Generated.ToLocalTime()))
-                return;
+                return null;
 
             if (index.IsEmpty)
                 throw new HttpException(404, "No packages in feed.");
 
-            context.Response.ContentType = "text/plain";
+            // The plain text is copied because the index is disposed before the body is written.
+            return indexFile switch
+            {
+                IndexFile.InRelease => createClearSigned(index),
+                IndexFile.Release => index.GetReleaseFile().Span.ToArray(),
+                IndexFile.ReleaseGpg => createDetachedSignature(index),
+                _ => throw new InvalidOperationException()
+            };
+        }
 
-            using var o = context.GetOutputStreamWithCompression();
+        byte[] createClearSigned(DebianReleaseFile index)
+        {
+            using var buffer = new MemoryStream();
 
-            switch (indexFile)
-            {
-                case IndexFile.InRelease:
-                    AsciiArmor.ClearTextSign(
-                        index.GetReleaseFile().Span,
-                        o,
-                        getKey(),
-                        PgpHashAlgorithm.Sha256,
-                        index.Generated
-                    );
-                    break;
-                case IndexFile.Release:
-                    o.Write(index.GetReleaseFile().Span);
-                    break;
-                case IndexFile.ReleaseGpg:
-                    var packet = PgpSignaturePacket.Sign(
-                        index.GetReleaseFile().Span,
-                        getKey(),
-                        PgpHashAlgorithm.Sha256,
-                        signingTime: index.Generated
-                    );
+            AsciiArmor.ClearTextSign(
+                index.GetReleaseFile().Span,
+                buffer,
+                getKey(),
+                PgpHashAlgorithm.Sha256,
+                index.Generated
+            );
 
-                    AsciiArmor.Encode(PgpMessage.Create(packet), o);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return buffer.ToArray();
+        }
+
+        byte[] createDetachedSignature(DebianReleaseFile index)
+        {
+            var packet = PgpSignaturePacket.Sign(
+                index.GetReleaseFile().Span,
+                getKey(),
+                PgpHashAlgorithm.Sha256,
+                signingTime: index.Generated
+            );
+
+            using var buffer = new MemoryStream();
+            AsciiArmor.Encode(PgpMessage.Create(packet), buffer);
+            return buffer.ToArray();
         }
 
         // The key ring is read only when a signed form is requested, so plain Release still works
@@ -119,6 +129,16 @@
             throw new HttpException(404, "Feed does not have a signing key configured.");
         }
 
+        // Nothing past this point can fail for lack of a key or an index, so the response is only
+        // started once its whole body is known.
+        if (body is not null)
+        {
+            context.Response.ContentType = "text/plain";
+
+            using var o = context.GetOutputStreamWithCompression();
+            o.Write(body);
+        }
+
         return true;
     }
 
